When a managed states group throws while native code is calling it, the exception escapes through the published function pointer into native frames. The native caller gets no usable error code, and the process usually dies.

A host should be able to choose, once for the process, how such exceptions become an Errc. The native caller then receives that error through the out parameter, along with an empty result. This covers the five calls that report an Errc. Reference counting stays as it is, and hosts that set nothing must see exactly today's behaviour.

The five entries that report an Errc are CreateEnumerator, GetNumber, GetTypeI, GetPriority and GetName. Each is a single expression that casts the IntPtr to a GCHandle, takes its Target as an IStatesGroup and forwards the call with out ec. Nothing stands between the implementation and the native caller. If the implementation returns normally, its own Errc goes out. If it throws, the exception leaves the entry directly, and the next frame is native code.

That is a poor place for an exception to arrive. .NET does not support unwinding a managed exception through arbitrary native frames, and on most platforms the process simply ends. Yet these signatures already carry an error channel, so the native side has somewhere to receive a failure. What is missing is any way to turn an exception into a value for that channel. A group written in C# can easily throw from something as small as a dictionary lookup, so this is a gap in what the table offers and not merely a fault in whoever implements the interface.

The awkward question is which Errc to report. I do not want this class to invent one. Writing default into ec is tempting, but a zero error code very probably reads as success, and then native code would trust an empty name or a zero priority. The host knows its own error values, so I let the host supply the translation: a static property, ExceptionToErrc, of type Func from Exception to Errc. It starts out null, and it is process wide because the function table itself is shared by every object published through interopTablePtr.

I could put a try and catch in each of the five entries, but that repeats the same policy five times and invites one of them to drift. A single generic helper, CallGroup, is better. A lambda cannot capture an out parameter, so an Action or Func closure over ec does not compile. I therefore need a small private delegate type, GroupCall, which takes the group and its own out Errc. Each entry hands over a static lambda that names the one method it forwards to. These lambdas capture nothing, so the compiler can reuse one delegate instance for each, and the extra cost per call is one delegate invocation.

Keeping today's behaviour for hosts that set nothing is the main constraint, and an exception filter serves it well. The catch clause only applies when ExceptionToErrc is not null, and the filter binds the value it read to a local, so a concurrent reset to null cannot slip in between the check and the use. With no translation set, the filter is false and the exception is never caught here, so it continues with its own type and stack. Catching and rethrowing would come close, but it would run the catch block for nothing.

Take a group whose GetPriority throws InvalidOperationException. Under the present lines that exception leaves GetPriority and native code never gets a return value. With the new lines and no translation set, the outcome is the same. With a translation set, it receives the InvalidOperationException, its result is written to ec, and GetPriority returns 0. A group whose GetNumber returns 7 still returns 7 in every case, with whatever Errc it assigned, because the translation is never consulted on the normal path.

A second input is a handle whose target is a plain string. The as-cast yields null and the forwarded call throws NullReferenceException today. I resolve the handle inside the try, so with a translation set this failure is translated as well. That seems right to me: from the native side, a bad handle and a faulty implementation are equally impossible to catch. AddReference and ReleaseReference return only a uint and have no Errc to fill, so they keep throwing, and the comment above them should say so explicitly.

For the calls that return a StringMarshal or a StatesGroupEnumeratorMarshal, the empty result is null. Custom marshalers work on reference types, and the runtime probably passes a null reference out as a null pointer without asking the marshaler. That still has to be checked for both marshalers. The conversion from the group's own return type to the marshal type happens inside the lambda, so a failure there is translated too. The native marshaling of a returned object happens after the entry returns and remains outside this protection.

The translation itself may throw. I leave that alone and let it escape, since swallowing it would put me back to choosing an Errc on the host's behalf, so the property's comment has to warn about it. The entries keep their public signatures, and the wrapper for native groups, which builds delegates from the CreateEnumeratorDelegate and GetNameDelegate types, needs nothing changed because those types stay as they are.

A test should call the entries with a GCHandle over a throwing group. With no translation it expects the original exception. With one set it expects the chosen Errc, 0 from GetNumber and GetPriority, and null from the other three. It should also confirm that a successful call never invokes the translation, that AddReference still throws on a wrong target while a translation is set, and that the property is put back to null afterwards, since it is shared state. A call through the real function pointer for GetName would settle the null marshaling question.

@@ -3,6 +3,8 @@
  * pointers. Each entry resolves the GCHandle passed as its first argument, calls the method of the
  * same name and returns its Errc through the out parameter. CreateEnumerator is the one entry that
  * hands back another interop object, and StatesGroupEnumeratorMarshaler converts that object.
+ * An exception thrown by the managed object reaches native code unless ExceptionToErrc is set, in
+ * which case the entries that have an Errc report it through that parameter instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,11 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = $"{nameof(Drasazo)}.{nameof(StringMarshaler)}")]
     public delegate StringMarshal GetNameDelegate(IntPtr interop, out Errc ec);
+
+    /// <summary>
+    /// One forwarded call on the resolved group. Func cannot express the out parameter.
+    /// </summary>
+    private delegate T GroupCall<T>(IStatesGroup states, out Errc error);
 
 
     /// <summary>
@@ -69,21 +76,35 @@
 
     public static IntPtr interopTablePtr = MakeTablePtr();
 
+    /// <summary>
+    /// Chooses the Errc that native code receives when a managed IStatesGroup throws. It applies to
+    /// every object published through this table. While it is null, exceptions leave the entries
+    /// untouched. It must not throw itself, because such an exception would reach native code.
+    /// </summary>
+    public static Func<Exception, Errc>? ExceptionToErrc { get; set; }
+
     public static GuidMarshal Iid() => (GuidMarshal)IStatesGroup.Iid();
     /// <summary>
     /// A handle whose target is not an IStatesGroup makes the as-cast yield null, so the call
-    /// throws NullReferenceException.
+    /// throws NullReferenceException. AddReference and ReleaseReference have no Errc to report
+    /// through, so ExceptionToErrc does not apply to them.
     /// </summary>
     public static uint AddReference(IntPtr i) => (((GCHandle)i).Target as IStatesGroup)!.AddReference();
     public static uint ReleaseReference(IntPtr i) => (((GCHandle)i).Target as IStatesGroup)!.ReleaseReference();
     /// <summary>
     /// The returned enumerator is converted by the marshaler named on CreateEnumeratorDelegate.
+    /// It is null when ExceptionToErrc has translated an exception.
     /// </summary>
-    public static StatesGroupEnumeratorMarshal CreateEnumerator(IntPtr i, out Errc ec) => (((GCHandle)i).Target as IStatesGroup)!.CreateEnumerator(out ec);
-    public static uint GetNumber(IntPtr i, out Errc ec) => (((GCHandle)i).Target as IStatesGroup)!.GetNumber(out ec);
-    public static StringMarshal GetTypeI(IntPtr i, out Errc ec) => (((GCHandle)i).Target as IStatesGroup)!.GetTypeI(out ec);
-    public static int GetPriority(IntPtr i, out Errc ec) => (((GCHandle)i).Target as IStatesGroup)!.GetPriority(out ec);
-    public static StringMarshal GetName(IntPtr i, out Errc ec) => (((GCHandle)i).Target as IStatesGroup)!.GetName(out ec);
+    public static StatesGroupEnumeratorMarshal CreateEnumerator(IntPtr i, out Errc ec) =>
+        CallGroup<StatesGroupEnumeratorMarshal>(i, static (IStatesGroup states, out Errc error) => states.CreateEnumerator(out error), out ec);
+    public static uint GetNumber(IntPtr i, out Errc ec) =>
+        CallGroup<uint>(i, static (IStatesGroup states, out Errc error) => states.GetNumber(out error), out ec);
+    public static StringMarshal GetTypeI(IntPtr i, out Errc ec) =>
+        CallGroup<StringMarshal>(i, static (IStatesGroup states, out Errc error) => states.GetTypeI(out error), out ec);
+    public static int GetPriority(IntPtr i, out Errc ec) =>
+        CallGroup<int>(i, static (IStatesGroup states, out Errc error) => states.GetPriority(out error), out ec);
+    public static StringMarshal GetName(IntPtr i, out Errc ec) =>
+        CallGroup<StringMarshal>(i, static (IStatesGroup states, out Errc error) => states.GetName(out error), out ec);
 
     private static IntPtr MakeTablePtr()
     {
@@ -91,4 +112,22 @@
         // freed.
         return GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject();
     }
+
+    /// <summary>
+    /// Resolves the handle and forwards the call. A translated exception yields the default value
+    /// of T next to the chosen Errc.
+    /// </summary>
+    private static T CallGroup<T>(IntPtr i, GroupCall<T> call, out Errc ec)
+    {
+        try
+        {
+            return call((((GCHandle)i).Target as IStatesGroup)!, out ec);
+        }
+        // The filter leaves the exception uncaught when no translation is set.
+        catch (Exception exception) when (ExceptionToErrc is { } translate)
+        {
+            ec = translate(exception);
+            return default!;
+        }
+    }
 }
